The web tests check server log lines by plain substring, so they accept wrong values. "newCoins=10" is also satisfied by a stored 100. The 60 and 999 checks are not tied to alice at all. "score=5" also matches 50. The forced 999 coins are never checked on the device. The points test shows that a sync is refused, but not that nothing reached the server or that the saved points survived. The recording test does not rule out a duplicate upload. These checks should pin exact values and counts, so that regressions in the sync code cannot pass unnoticed.

The tests in this class talk to a real backend over loopback and read back what the server logged, mostly through `Log.Contains` with a literal fragment. That works for messages that are pure text, such as the warnings about an unreachable or unparseable version. It is weak wherever the fragment ends in a number. A substring check on "newCoins=10" does not care what follows the zero, so any longer number with the same leading digits passes.

The coin test is the clearest case. Its `Until` condition is `Log.Contains("coins of alice: newCoins=10") && Log.Contains("newCoins=60") && Log.Contains("newCoins=999")`. Suppose the add-coins code regressed and stored 100 after the first click. The server would log "coins of alice: newCoins=100", and the first clause would still be true. The `PlayerPrefs` check of 60 guards only the final local value, not the first request that was sent. The second and third clauses drop the "coins of alice:" prefix entirely. A count stored under another name, or with an empty username, would satisfy them, as would 600 or 9990. The comment above the clicks says the server must log each stored count, and the assertion does not really say that.

The forced 999 coins have a second gap. After `click Force999Coins` nothing checks the local state; only the server log is examined. The add buttons are checked both in `PlayerPrefs` and in the "YOUR COINS" label. The force button probably goes through the same store-and-refresh path, so it should be held to the same two checks, 999 in `PlayerPrefs` and "YOUR COINS\n999" in the label. Otherwise a button that posts 999 but forgets to save it locally would pass.

The points test has the same prefix problem in a smaller way: "points of alice: newPoints=5 score=5" is also a prefix of "score=50". Its ending is weaker still. Once the room variable is cleared, and again once the username is deleted, it only checks that the client logged its refusal message. A sync that logged "No room variable found" and then posted anyway would pass. So would one that reset the saved points to zero on the way out. Those are exactly the regressions a refusal path tends to have, so the test should show that the saved 5 survives both refusals and that no further points request reaches the server.

The recording test matches the upload line with `Assert.Matches`, which passes as soon as one matching line exists. A double-fired upload, for instance if the recording callback also ran when the music volume came back, would produce two such lines and still pass. One recording should give exactly one upload.

I want one way of writing these checks, not a hand-tuned regex inline in every test. The file already imports `System.Text.RegularExpressions` and uses nothing from it directly. I will add two small members at the top of the class. `Logged(pattern)` tells whether the log matches a pattern. `TimesLogged(pattern)` counts the matches. Numeric checks then end the value with `\b`. In "newCoins=10" followed by "0", both characters are word characters, so there is no boundary and the match fails. In "newCoins=10" followed by a newline, a space, a period or the end of the log, there is a boundary and the match succeeds. That keeps the check independent of how the server formats the rest of the line, which I only know up to the number.

An anchored match on whole lines is the obvious alternative. I would rather not rely on how `Log` joins its entries, whether by newline or otherwise, or on what, if anything, the server writes after the number. `\b` asks only for what the current fragments already assume plus one thing: the number ends there. I also considered an ordering check, so that 10 is logged before 60 and 60 before 999. The requests run in real time and are fired by separate clicks. Arrival order is probably not guaranteed, and an ordering assertion could fail for reasons unrelated to the code under test. The same goes for asserting that no other coin value is ever logged: the scene may sync an initial count on start. I leave both out.

With the helper, the coin condition becomes three `Logged` calls, each with the full "coins of alice: newCoins=" prefix and a `\b` after 10, 60 and 999. For the points test the two `Until` conditions become `Logged` with `\b` after "score=5" and "score=3". Before clearing the room variable I record how many "points of …: newPoints=" lines exist, using `\w*` in place of the name. Once the username is gone, a stray request might go out under an empty name, and that must still be counted. After each refused sync I assert that `PlayerPrefs` still holds 5. After both, I let two seconds of frames pass and assert that the count has not moved. The `VoiceUploader` test already uses `Frames` followed by a negative log check to show that nothing was uploaded, so I follow that idiom rather than invent a different wait.

For the recording test I add a count of lines matching the uploaded file name for alice in General (PG) and require it to be 1. The existing `Assert.Matches` still pins the folder, the name pattern and the 441044-byte size; the count only adds that there is a single such line. I leave the existing pattern and its comment about the header and data bytes untouched.

Two examples show the difference. Suppose the log holds "coins of alice: newCoins=100", "coins of alice: newCoins=60" and "coins of alice: newCoins=999". The current `Until` condition is true on its first poll, because "coins of alice: newCoins=10" is a substring of the first line. The new condition never becomes true, because `newCoins=10\b` finds no boundary between "10" and "0", and `Until` eventually returns false. Now suppose the room score is 3 but the server logs "points of alice: newPoints=5 score=30". The current check "points of alice: newPoints=5 score=3" passes, while `score=3\b` rejects it. When the server logs the right values, both forms pass, so correct behaviour is unaffected.

Some edge cases need care. The `\w*` in the points counter also matches an empty name, which is deliberate. The patterns contain no parentheses or brackets except in the recording pattern, where they are already escaped the same way the existing `Assert.Matches` does it. The new `PlayerPrefs` and label checks for 999 assume the force button refreshes the label like the add buttons do. That is probably the case, but it is the one expectation here that goes beyond what the file shows, so it is worth confirming against the button's handler. No existing assertion is removed or loosened; every old fragment is still required, only more precisely.

Finally, the header comment describes how the tests talk to the backend and why they poll. I will add one sentence saying that numeric log checks end at a word boundary. That way the next test written in this class uses the helper instead of falling back to `Log.Contains` for a value.

@@ -2,7 +2,8 @@
  * Checks the features that talk to the web backend: the version notice, coin and point sync, voice
  * recording upload and the voicemail list. Each test either starts the backend on a free loopback
  * port or leaves requests on the closed default port. It then polls with Until, because the
- * requests finish in real time.
+ * requests finish in real time. Log checks that name a number end it at a word boundary, so a
+ * larger value that starts with the same digits does not count as the expected one.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,6 +13,14 @@
 
 public class WebTests : GameTest
 {
+    // True once the log holds a line matching the pattern; numeric patterns end in \b so that
+    // newCoins=10 is not satisfied by newCoins=100.
+    bool Logged(string pattern) => Regex.IsMatch(Log, pattern);
+
+    // How many times the pattern occurs in the log, for checks that a request was made exactly
+    // once or not at all.
+    int TimesLogged(string pattern) => Regex.Matches(Log, pattern).Count;
+
     [Fact]
     public void UpdateNoticeShowsWhenTheServerVersionIsHigher()
     {
@@ -48,7 +57,14 @@
         Assert.Equal(60, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("YOUR COINS\n60", Text("Coins"));
         Run("click Force999Coins");
-        Assert.True(Until(() => Log.Contains("coins of alice: newCoins=10") && Log.Contains("newCoins=60") && Log.Contains("newCoins=999")));
+        Assert.Equal(999, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("YOUR COINS\n999", Text("Coins"));
+        // Each stored count must reach the server for alice with exactly that value: a plain
+        // substring check would also accept 100, 600 or 9990, or a count stored for someone else.
+        Assert.True(Until(() =>
+            Logged(@"coins of alice: newCoins=10\b") &&
+            Logged(@"coins of alice: newCoins=60\b") &&
+            Logged(@"coins of alice: newCoins=999\b")));
     }
 
     [Fact]
@@ -58,21 +74,27 @@
         Scene();
         Run("server set PNTZ_alice 5", "click SyncPoints");
         Assert.Equal(5, PlayerPrefs.GetInt("Points"));
-        Assert.True(Until(() => Log.Contains("points of alice: newPoints=5 score=5")));
+        Assert.True(Until(() => Logged(@"points of alice: newPoints=5 score=5\b")));
 
         // A lower room score of 3 keeps the saved 5; the server still receives both values.
         Run("server set PNTZ_alice 3", "click SyncPoints");
         Assert.Equal(5, PlayerPrefs.GetInt("Points"));
-        Assert.True(Until(() => Log.Contains("points of alice: newPoints=5 score=3")));
+        Assert.True(Until(() => Logged(@"points of alice: newPoints=5 score=3\b")));
 
         // Clearing the room variable, and then the username, each stop the sync with their own log
-        // line.
+        // line, keep the saved 5 and send nothing to the server, not even under an empty name.
+        int posted = TimesLogged(@"points of \w*: newPoints=");
         Sfs2X.SmartFoxServerStandIn.SetRoomVariable(Room, "PNTZ_alice", null);
         Run("click SyncPoints");
         Assert.Contains("No room variable found for PNTZ_alice", Log);
+        Assert.Equal(5, PlayerPrefs.GetInt("Points"));
         PlayerPrefs.DeleteKey("Username");
         Run("click SyncPoints");
         Assert.Contains("Username not found in PlayerPrefs", Log);
+        Assert.Equal(5, PlayerPrefs.GetInt("Points"));
+        // Two seconds later, neither refused sync must have reached the server.
+        Frames(2f);
+        Assert.Equal(posted, TimesLogged(@"points of \w*: newPoints="));
     }
 
     [Fact]
@@ -92,6 +114,8 @@
         // 441044 bytes is the 44-byte header plus 441000 data bytes, which is 220500 16-bit
         // samples; the room folder drops the spaces and brackets.
         Assert.Matches(@"voicemail General \(PG\)_alice_\d{8}_\d{6}\.wav from alice in GeneralPG \(441044 bytes\)", Log);
+        // One recording must give exactly one upload.
+        Assert.Equal(1, TimesLogged(@"voicemail General \(PG\)_alice_\d{8}_\d{6}\.wav from alice"));
     }
 
     [Fact]
